The rule that maps an attached Mandant to its id, with 0 for no client, is written out separately in the Mandant setter and in SetMandant. The MandantId setter also repeats its store-and-notify step. State each rule once, so that a later change cannot leave the copies disagreeing. Stored ids, the Changed flag, and the number and order of property notifications must stay exactly as they are.

Two small rules keep `_mandant` and `_mandantId` in step, and both are written twice. The first says which id belongs to a client reference: its `Id`, or 0 for null. The `Mandant` setter expresses it as a conditional expression, and `SetMandant` spells it out as an if/else with a cast zero. The second is the pair "assign `_mandantId`, then raise MandantId". It appears at the top of the `MandantId` setter and again in the branch that drops a client that no longer matches. Nothing is wrong with the results today, but someone who adjusts one copy can easily miss the other.

I want one private static function for the first rule and one private method for the second. The tempting shortcut is to let `SetMandant` assign through the `MandantId` property, but that would set `Changed` and raise MandantId, and its comment promises neither happens. So `SetMandant` shares only the pure mapping and still writes the field directly. The `Mandant` setter, in contrast, must keep assigning the property, because that is where its MandantId notification comes from.

The mismatch branch looks as if it could be collapsed further, since it notifies several times. Take a client with `Id` 7 attached, `_mandantId` at 7, and `MandantId` set to 9. The present code stores 9 and raises MandantId, then sets `Changed`. Because 7 differs from 9, it assigns null to `Mandant`, which resets the id to 0, raising MandantId and then Mandant. Finally it clears `_mandantLoaded`, stores 9 again and raises MandantId once more. With the shared method the sequence is still MandantId, MandantId, Mandant, MandantId, and the final id is 9. Merging those notifications would be a visible change for anything bound to the object, so I leave it alone. The second store also has to remain, because the null assignment has just put 0 in the field.

For the loader path, `SetMandant(null, false)` leaves the id at 0 and raises nothing, both now and afterwards. With a client whose `Id` is 7 and `raisePropertyChanged` true, the id becomes 7 and only Mandant is raised, again in both cases. The equality check at the top of the `MandantId` setter casts both operands to long. The property is declared long and the field probably is too, which makes the casts noise, so I drop them along the way; the compiler would reject a surprise that mattered.

No public or protected member changes its signature, so callers should need no adjustment. A test should record the notification names in order for the 7-to-9 case, and check the final id, the null client and `_mandantLoaded` through its property. A second test should pin that `SetMandant` leaves `Changed` untouched and never raises MandantId, since that is the distinction a later simplification is most likely to lose.

@@ -94,7 +94,7 @@
 					
 					// Null clears MandantId to 0; the id update happens before the "Mandant"
 					// event.
-					MandantId = value != null ? value.Id : (long)0;
+					MandantId = GetIdOrZero(value);
 
 			
 					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
@@ -163,14 +163,12 @@
 			}
 			set
 			{
-				if ((long)_mandantId == (long)value)
+				if (_mandantId == value)
 				{
 					return;
 				}
 				
-				_mandantId = value;
-
-				OnPropertyChanged("MandantId");
+				StoreMandantId(value);
 				
 				Changed = true;
 
@@ -180,10 +178,26 @@
 					Mandant = null;
 					_mandantLoaded = false;
 				
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-				}
-			}
+					StoreMandantId(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the cached id and raises "MandantId"; it does not set Changed.
+		/// </summary>
+		private void StoreMandantId(long value)
+		{
+			_mandantId = value;
+			OnPropertyChanged("MandantId");
+		}
+
+		/// <summary>
+		/// Id that belongs to the given client; 0 stands for no client.
+		/// </summary>
+		private static long GetIdOrZero(Mandant mandant)
+		{
+			return mandant != null ? mandant.Id : (long)0;
 		}
 
 
@@ -193,14 +207,7 @@
 		protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
 		{
 			_mandant = value;
-			if (value == null){
-				_mandantId = (long)0;
-			
-			}
-			else{
-				_mandantId = value.Id;
-			
-			}
+			_mandantId = GetIdOrZero(value);
 			if(raisePropertyChanged){
 				OnPropertyChanged("Mandant");
 			}
